Searching the detail of an intervention breaks its cards. The search hides lines one by one, but each line keeps the card drawing it had in the full list. A found task can appear without its intervention above it, in a card that never closes, and a found intervention announces lines that are no longer there. Search results should stay readable. A matching task or reading should appear under its intervention, a matching intervention should bring its whole card, and every card should open and close correctly for what is displayed. Clearing the search should restore the full list.

The detail list is drawn as cards: an intervention line opens one, and the tasks and readings below it belong to it until the next intervention. Four flags on each row carry that drawing, IsAssociated, IsLast and HasAssociatedThings on top of the row's own IsIntervention. At present the first three are computed once, at the end of the worker part of the load, over the complete result list.

ApplySearch comes later and knows nothing of those flags. It runs a Where over _allRows, keeps each row whose own label or equipment contains the text, and publishes what remains as a new DataSource. The flags describe neighbours in the full list, while the user sees neighbours in the filtered one. The two agree when the search text is empty or happens to keep whole cards.

Take five rows: intervention "Boiler", task "Clean filter", reading "Gas meter", intervention "Pump", task "Check seal". After the load, "Clean filter" has IsAssociated true and IsLast false, because "Gas meter" follows it. Searching "filter" today publishes that single row. It claims to be inside a card, no intervention line stands above it, and nothing closes the card below. The user cannot tell which intervention the task belongs to either.

The opposite case is just as wrong. Searching "boiler" today publishes only the intervention line, since neither "Clean filter" nor "Gas meter" contains the text. Its HasAssociatedThings is still true from the full list, so it is drawn as the top of a card with content, and there is none.

The smallest remedy would be to move the flag loop so that it runs on the filtered rows and leave the Where as it is. That cures the drawing of an isolated row but introduces a worse fault, because association is decided purely by adjacency. Searching "e" matches "Boiler", "Clean filter", "Gas meter" and "Check seal" but not "Pump". With "Pump" gone, "Check seal" directly follows the Boiler rows and would be marked as part of the Boiler card. A wrong owner is worse than a missing border.

So the search has to respect cards, and the marking has to follow the search. I let the search walk _allRows in order and remember the current intervention line as the heading. When a task or reading matches and its heading has not been kept yet, the heading goes in first. Every kept line that had an intervention above it therefore still has the right one above it, and adjacency is again a safe basis for the flags.

When the intervention itself matches, I keep all of its lines. Someone who types the name of an intervention or of its equipment is most likely looking for the work under it, and showing the heading alone makes them clear the search to reach it. When only a task or reading matches, I keep the heading and the matching lines, not the siblings, since otherwise a search for one task would barely narrow anything.

Under the new rule "filter" gives "Boiler" and "Clean filter". The heading has HasAssociatedThings true, the task has IsAssociated true and IsLast true, because it is now the final row. "boiler" gives "Boiler", "Clean filter" and "Gas meter", with IsLast false on the task and true on the reading. For "e", "Pump" comes back as the heading of "Check seal", and the list is the full five rows in two proper cards.

The marking becomes a step of its own that takes the list about to be published, and ApplySearch calls it before assigning DataSource. The loop in the worker then has no purpose: the load already ends by applying the search again on the main thread, so every freshly built row is marked there before it is shown. Keeping both would leave two computations of the same flags, the first always overwritten. The cost is a single pass over the rows on the main thread, next to the pass the search makes anyway.

Row objects are shared between _allRows and every published list, so the marking must also undo itself. After "filter", the task holds IsLast true; once the text is cleared, the full list is marked again and the flag returns to false because "Gas meter" follows. The loop assigns IsAssociated and IsLast on every row and HasAssociatedThings on every intervention, true or false, so nothing survives from an earlier search. Rows that the search hides may keep old values, but they are marked before they are next published. I note that beside _allRows, since someone could otherwise read the flags from that list.

Lines that come before any intervention need care. The present rule leaves them unassociated, because the first row has nothing above it and each following one sits below an unassociated row. In the search they have no heading, so they are kept only on their own match and no heading is inserted. They also stay ahead of every card in the result, so the marking leaves them unassociated as today.

The test of a single row stays what it is: the labels of the intervention, task or reading, the reading's equipment text and the intervention's equipment label, with case ignored. The text is still trimmed, and an empty one publishes all rows. Nothing changes for selection, which by the comment on _allRows reads that list and includes hidden rows. The view executes SearchCommand with a null parameter, so ApplySearch keeps its signature and the command needs no new argument.

One point has to be checked in the row class: the view reads the flags afresh only if the setters raise a change or the cells are bound again. Assigning a new collection to DataSource probably rebinds them, and the flags are set before that assignment for this reason. If a reused cell still shows an old border, the setters are the place to look. Any other drawing flag that depends on neighbours would deserve the same look, but I keep to the three that form the card.

Tests should pin the published sequence and the three flags for the five rows above: "filter", "boiler" and "e", then an empty text after "filter" to prove the flags are restored. A text that matches nothing should publish an empty list. A list starting with a task before the first intervention should show that task alone when it matches, unassociated. A last case should load with a search text already set and find the same cards as when the text is typed afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail rows of one intervention and lets the user change their statuses. LoadData asks
  * the shared InterventionFactory for the grouped detail on a worker thread, turns each section
- * into a row, marks which rows belong to an intervention's card, and then on the main thread
- * stores the rows in _allRows and publishes the search-filtered DataSource. The status filter
- * comes from Init or the filter screen's callback and forces a new read, while the search text
- * only narrows rows already built. In selection mode, the contextual menu drives the status
+ * into a row, and then on the main thread stores the rows in _allRows and publishes the
+ * search-filtered DataSource, marking which of the published rows belong to an intervention's
+ * card. The status filter comes from Init or the filter screen's callback and forces a new read,
+ * while the search text only narrows rows already built, keeping each match inside its
+ * intervention's card. In selection mode, the contextual menu drives the status
  * changes, which act on the selected rows of _allRows, save the changed objects and then leave the
  * selection mode.
  */
@@ -30,7 +31,8 @@
     /// <summary>
     /// Detail tab of an intervention: the intervention, its sub-interventions, tasks and meter
     /// readings, as InterventionFactory.LoadDetail groups them, filtered by status (the filter
-    /// screen's tokens) and by the search text. Rows can be selected (long press) to change the
+    /// screen's tokens) and by the search text, which keeps every match under the intervention
+    /// it belongs to. Rows can be selected (long press) to change the
     /// status of several tasks or sub-interventions at once.
     /// </summary>
     public class DetailInterventionsViewModel : InterventionViewModel
@@ -59,6 +61,8 @@
         /// <summary>
         /// Every row built by the last load. DataSource is only the search-filtered view of it, and
         /// selection and status changes read this list, so they include rows the search hides.
+        /// The card flags of a row (IsAssociated, IsLast, HasAssociatedThings) describe its place
+        /// in DataSource, so they mean nothing for a row that is currently hidden.
         /// </summary>
         private List<DetailInterventionsDataViewModel> _allRows = new List<DetailInterventionsDataViewModel>();
 
@@ -110,6 +114,10 @@
         }
 
         private string _searchText = string.Empty;
+        /// <summary>
+        /// The text typed by the user; it takes effect when SearchCommand runs or the detail is
+        /// loaded.
+        /// </summary>
         public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value); }
 
         private bool _typeTacheVisible = true;
@@ -257,20 +265,7 @@
                         });
                     }
 
-                    // A task or reading directly under an intervention line is drawn as part of
-                    // its card; the last one closes the card.
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        // Trace for the kinds [Itv, Tache, Releve, Itv, Tache]: index 1 is
-                        // associated after Itv, and index 2 is associated after an associated row
-                        // and is last since index 3 is Itv. Index 4 is associated and last at the
-                        // end. Both Itv rows get HasAssociatedThings.
-                        bool associated = !result[i].IsIntervention && i > 0 && (result[i - 1].IsIntervention || result[i - 1].IsAssociated);
-                        result[i].IsAssociated = associated;
-                        result[i].IsLast = associated && (i == result.Count - 1 || result[i + 1].IsIntervention);
-                        if (result[i].IsIntervention)
-                            result[i].HasAssociatedThings = i < result.Count - 1 && !result[i + 1].IsIntervention;
-                    }
+                    // The cards are marked by ApplySearch, on the rows that are really shown.
                     return result;
                 });
 
@@ -304,22 +299,86 @@
         }
 
         /// <summary>
-        /// Keeps the rows whose label (intervention, task or reading) or equipment contains the
-        /// search text, case ignored.
+        /// Publishes the rows kept by the search text, with the cards marked for exactly those
+        /// rows.
         /// </summary>
         private void ApplySearch()
         {
             // The search text is trimmed, and an empty text keeps every row.
             string text = SearchText?.Trim() ?? string.Empty;
-            IEnumerable<DetailInterventionsDataViewModel> rows = _allRows;
-            if (text.Length > 0)
-            {
-                rows = rows.Where(r =>
-                    Contains(r.Model.Intervention?.Libelle, text) || Contains(r.Model.Tache?.Libelle, text)
-                    || Contains(r.Model.Releve?.Libelle, text) || Contains(r.Model.ParcReleve, text)
-                    || Contains(r.Model.Intervention?.Parc?.Libelle, text));
-            }
+            List<DetailInterventionsDataViewModel> rows = text.Length > 0 ? SearchRows(text) : _allRows;
+            // The flags are set before the rows are published, so the view reads the new ones.
+            MarkCards(rows);
             DataSource = new ObservableCollectionFast<DetailInterventionsDataViewModel>(rows);
+        }
+
+        /// <summary>
+        /// Searches card by card: a matching intervention keeps all the lines of its card, and a
+        /// matching task or reading is kept together with the intervention line above it.
+        /// </summary>
+        private List<DetailInterventionsDataViewModel> SearchRows(string text)
+        {
+            var kept = new List<DetailInterventionsDataViewModel>();
+            // The intervention line of the current card; null for lines before the first one.
+            DetailInterventionsDataViewModel heading = null;
+            bool headingMatches = false;
+            bool headingKept = false;
+            foreach (DetailInterventionsDataViewModel row in _allRows)
+            {
+                if (row.IsIntervention)
+                {
+                    heading = row;
+                    headingMatches = RowMatches(row, text);
+                    headingKept = headingMatches;
+                    if (headingMatches)
+                        kept.Add(row);
+                    continue;
+                }
+
+                if (!headingMatches && !RowMatches(row, text))
+                    continue;
+                // Without its heading, the line would be drawn in the card of the previous
+                // intervention.
+                if (heading != null && !headingKept)
+                {
+                    kept.Add(heading);
+                    headingKept = true;
+                }
+                kept.Add(row);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// True when the row's label (intervention, task or reading) or equipment contains the
+        /// text, case ignored.
+        /// </summary>
+        private static bool RowMatches(DetailInterventionsDataViewModel row, string text)
+        {
+            return Contains(row.Model.Intervention?.Libelle, text) || Contains(row.Model.Tache?.Libelle, text)
+                || Contains(row.Model.Releve?.Libelle, text) || Contains(row.Model.ParcReleve, text)
+                || Contains(row.Model.Intervention?.Parc?.Libelle, text);
+        }
+
+        /// <summary>
+        /// A task or reading directly under an intervention line is drawn as part of its card; the
+        /// last one closes the card. Every flag is set again, so nothing of an earlier search
+        /// remains.
+        /// </summary>
+        private static void MarkCards(List<DetailInterventionsDataViewModel> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Trace for the kinds [Itv, Tache, Releve, Itv, Tache]: index 1 is associated after
+                // Itv, and index 2 is associated after an associated row and is last since index 3
+                // is Itv. Index 4 is associated and last at the end. Both Itv rows get
+                // HasAssociatedThings.
+                bool associated = !rows[i].IsIntervention && i > 0 && (rows[i - 1].IsIntervention || rows[i - 1].IsAssociated);
+                rows[i].IsAssociated = associated;
+                rows[i].IsLast = associated && (i == rows.Count - 1 || rows[i + 1].IsIntervention);
+                if (rows[i].IsIntervention)
+                    rows[i].HasAssociatedThings = i < rows.Count - 1 && !rows[i + 1].IsIntervention;
+            }
         }
 
         private static bool Contains(string value, string text)
